A workline can report SameElevation as true while its two ends sit at different heights. Switching the setting on moves neither end, so the choice is lost when the workline is saved and loaded again. SameElevation should read true only when the ends really agree in height. Switching it on should bring both ends to their average elevation. Switching it off again should bring back the earlier heights, unless the elevation has changed in the meantime. Copies should behave like the workline they came from, and the saved data must keep its present format.

SameElevation is a plain wrapper around a bool at present. The getter returns the sameElevation field and the setter stores whatever it is given. Neither accessor looks at startPoint or endPoint, although the name of the property makes a claim about exactly those two points. The only place that ties the flag to the geometry is OnDeserialization, which compares the two Z values against Units.ToleranceDistance.

That split produces the inconsistency. Take a workline with start Z 2 and end Z 6, and assign true to SameElevation. The property then reads true, but the points still hold 2 and 6. The field is marked NonSerialized, so after a save and load OnDeserialization decides the value afresh. Assuming the tolerance is far smaller than 4, it finds a difference of 4 and sets the flag to false. The setting is silently reversed, and during the session the object described a level line that was not level.

The opposite order goes wrong too. A default workline starts with the flag true. If only its start point is then given Z 10 while the end stays at 0, SameElevation still reads true. DisplayWorklineProperties reads this property directly and also replaces StartPoint and EndPoint with new Z values, so a stale answer reaches the code that presents the workline's settings.

The simplest idea is to drop the field and compute SameElevation from the Z values alone. That does not work, because false is a meaningful choice even when the heights agree. Someone who wants to give the ends different heights first switches the setting off, at a moment when both Z values are still equal. A purely computed property would answer true straight away and ignore the request. The field therefore has to stay, but as a record of the intention, and the getter combines it with the comparison.

Clearing the flag whenever an assigned point differs from the other one is another option, but it depends on the order of assignments. Giving a default workline a start at Z 10 and then an end at Z 10 would clear the flag on the first assignment, and nothing would set it again. With the combined getter, SameElevation reads false between the two assignments and true after the second one. The final answer is then the same as today's for a caller that places both ends at one height.

Switching the setting on has to move the points, otherwise the getter would answer false immediately after being assigned true. I use the average as the common height, because Elevation already reads as the average of the two Z values. For the ends at 2 and 6, Elevation reads 4 before and after the switch. Taking the start height or the higher end would change that number as a side effect of a yes or no setting.

Levelling does have a cost that today's code does not have. Switching on and then off currently leaves 2 and 6 untouched, whereas plain levelling would leave 4 and 4. A mistaken click would destroy two entered values. So LevelElevations keeps the earlier pair in separateStartZ and separateEndZ, together with the common height in levelledZ, and RestoreElevations puts the pair back when the setting is switched off.

The earlier heights must not return once they are out of date. If the line is levelled to 4 and its elevation is then set to 10, switching off should leave both ends at 10. RestoreElevations checks that both current Z values still match levelledZ and discards the kept pair otherwise. I prefer this check to clearing the pair in every member that assigns a point, because moving an end horizontally at the same height is no reason to forget the heights. SetElevations builds each new point from the current X and Y, so such a horizontal move survives the restoration.

When the heights already agree within the tolerance, switching on changes nothing. LevelElevations returns early, so a difference below the tolerance is not rounded away, and a repeated assignment of true does not overwrite the kept pair with two equal values. Assigning false twice is harmless as well, because the first assignment uses up the pair and the second finds hasSeparateElevations false.

The points are references that can be null, and today SameElevation can be read and assigned in that state without touching them. I keep that. HasBothPoints guards both accessors: with an end missing the getter returns the stored setting, and the setter stores it without levelling or restoring anything. OnDeserialization does not get this guard. It compares the Z values directly today, and I have no reason to change how it treats incomplete data.

The copy constructor needs care because it reads src.SameElevation. Under the new getter that value may be false merely because the source is between two point assignments, and the copy would then be fixed at false. It should copy the sameElevation field instead, along with the kept heights. DisplayWorklineProperties builds its contained object with this constructor, so without the kept heights a levelled workline could not be switched back there.

InitializeDefaultValues is public and can run on an object that has already been used, so it has to forget the kept pair. Otherwise a line levelled from -2 and 2 has levelledZ 0, which equals the default height. Switching off after a reset would then bring back -2 and 2 on a workline that should be at its defaults.

The saved data keeps its present format. The four new fields are marked NonSerialized exactly as sameElevation is, so the serialization helper probably skips them in the same way, though that is worth confirming with a round trip. What does change is the Z values of a levelled workline: after the switch, 4 and 4 are saved instead of 2 and 6. OnDeserialization then finds them equal and the setting stays true. The kept pair does not survive a save, so switching off after loading leaves both ends at 4. One visible result is that the upper height DisplayWorklineProperties derives from the higher end drops by 2 in this example.

A test should level 2 and 6, expect 4 at both ends with SameElevation true, and expect 2 and 6 again after switching off. A second test should change the elevation to 10 in between and expect 10 at both ends. Others should cover assigning the two points one after the other, switching off at equal heights, copying a levelled workline before switching off, and resetting to defaults. A round trip through serialization should show that a levelled workline still reads true.

@@ -1,7 +1,10 @@
 /*
  * Stores a workline's start and end points, and derives elevation views from their Z values. The
- * sameElevation flag is marked NonSerialized. After deserialization OnDeserialization sets it by
- * comparing the two Z values within Units.ToleranceDistance. The serializedVersion byte lets the
+ * sameElevation setting is marked NonSerialized. After deserialization OnDeserialization sets it by
+ * comparing the two Z values within Units.ToleranceDistance. SameElevation reads true only while the
+ * setting is on and the two Z values agree. Turning it on levels both ends to their average, and
+ * turning it off again brings the earlier Z values back if the elevation has not changed since.
+ * The serializedVersion byte lets the
  * deserializing constructor read older data that has a single "elevation" value.
  */
 using System.Runtime.Serialization;
@@ -27,8 +30,36 @@
 
 		private Point3D endPoint;
 
+		/// <summary>
+		/// True while both ends are meant to share one elevation. The Z values can still differ when
+		/// a point is replaced, so SameElevation compares them as well.
+		/// </summary>
 		[NonSerialized]
 		private bool sameElevation;
+
+		/// <summary>
+		/// True while the three values below describe the last levelling of the two ends.
+		/// </summary>
+		[NonSerialized]
+		private bool hasSeparateElevations;
+
+		/// <summary>
+		/// Z of the start point before the ends were levelled.
+		/// </summary>
+		[NonSerialized]
+		private float separateStartZ;
+
+		/// <summary>
+		/// Z of the end point before the ends were levelled.
+		/// </summary>
+		[NonSerialized]
+		private float separateEndZ;
+
+		/// <summary>
+		/// The common Z that both ends were given by the levelling.
+		/// </summary>
+		[NonSerialized]
+		private float levelledZ;
 
 		public float Elevation
 		{
@@ -105,11 +136,30 @@
 		{
 			get
 			{
-				return this.sameElevation;
+				// With an end missing there are no two Z values to compare, so the setting decides.
+				if (!this.HasBothPoints())
+				{
+					return this.sameElevation;
+				}
+				return this.sameElevation && this.ElevationsMatch();
 			}
 			set
 			{
 				this.sameElevation = value;
+				if (!this.HasBothPoints())
+				{
+					return;
+				}
+				// For example, start Z 2 and end Z 6 both become 4 when the setting is turned on,
+				// and return to 2 and 6 when it is turned off again.
+				if (value)
+				{
+					this.LevelElevations();
+				}
+				else
+				{
+					this.RestoreElevations();
+				}
 			}
 		}
 
@@ -125,7 +175,13 @@
 			// InitializeDefaultValues also does.
 			if (src != null)
 			{
-				this.sameElevation = src.SameElevation;
+				// The setting itself is copied. SameElevation may read false only because one of the
+				// source's points has not been replaced yet.
+				this.sameElevation = src.sameElevation;
+				this.hasSeparateElevations = src.hasSeparateElevations;
+				this.separateStartZ = src.separateStartZ;
+				this.separateEndZ = src.separateEndZ;
+				this.levelledZ = src.levelledZ;
 				this.startPoint = src.StartPoint;
 				this.endPoint = src.endPoint;
 			}
@@ -155,6 +211,8 @@
 
 		public override void InitializeDefaultValues()
 		{
+			// Z values kept from an earlier levelling must not return after a reset.
+			this.hasSeparateElevations = false;
 			this.sameElevation = true;
             // Zero inches converted to internal units gives zero, so both points start at the
             // origin.
@@ -169,14 +227,66 @@
 
 		void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
 		{
-			// The flag is true when the two Z values differ by less than the tolerance, for
-			// example start 3.0 and end 3.0. Otherwise it is false.
-			if (Math.Abs(this.startPoint.Z - this.endPoint.Z) < Units.ToleranceDistance)
-			{
-				this.sameElevation = true;
+			// The setting is on when the two loaded Z values agree, for example start 3.0 and
+			// end 3.0. Otherwise it is off.
+			this.sameElevation = this.ElevationsMatch();
+		}
+
+		private bool HasBothPoints()
+		{
+			return !((Point3D)null == this.startPoint || (Point3D)null == this.endPoint);
+		}
+
+		private bool ElevationsMatch()
+		{
+			return WorklineProperties.IsSameZ(this.startPoint.Z, this.endPoint.Z);
+		}
+
+		private static bool IsSameZ(float first, float second)
+		{
+			// Two Z values count as the same when they differ by less than the tolerance.
+			return Math.Abs(first - second) < Units.ToleranceDistance;
+		}
+
+		/// <summary>
+		/// Brings both ends to their average Z and keeps the separate values for RestoreElevations.
+		/// </summary>
+		private void LevelElevations()
+		{
+			if (this.ElevationsMatch())
+			{
 				return;
 			}
-			this.sameElevation = false;
+			this.separateStartZ = this.startPoint.Z;
+			this.separateEndZ = this.endPoint.Z;
+			// Elevation reads as the average, so its value is the same before and after.
+			this.levelledZ = this.Elevation;
+			this.hasSeparateElevations = true;
+			this.SetElevations(this.levelledZ, this.levelledZ);
+		}
+
+		/// <summary>
+		/// Gives both ends the Z values they had before levelling. When either end has left the
+		/// levelled Z since then, the kept values are out of date and are only discarded.
+		/// </summary>
+		private void RestoreElevations()
+		{
+			if (!this.hasSeparateElevations)
+			{
+				return;
+			}
+			this.hasSeparateElevations = false;
+			if (WorklineProperties.IsSameZ(this.startPoint.Z, this.levelledZ)
+				&& WorklineProperties.IsSameZ(this.endPoint.Z, this.levelledZ))
+			{
+				this.SetElevations(this.separateStartZ, this.separateEndZ);
+			}
+		}
+
+		private void SetElevations(float startZ, float endZ)
+		{
+			this.startPoint = new Point3D(this.startPoint.X, this.startPoint.Y, startZ);
+			this.endPoint = new Point3D(this.endPoint.X, this.endPoint.Y, endZ);
 		}
 
 		private enum FileVersion : byte
